The tests can build spreadsheets for the program to import, but they cannot look at a workbook the program writes itself. An export test can only check that a file appeared, not what rows are in it. Tests need a way to get a fresh path in the same temporary folder to hand to the program. They also need to wait while the forms keep working until a readable workbook is at that path, and then get its rows back as text. A file written by the existing sheet builder should read back as the rows it was given.

The helper class already covers the writing side of spreadsheets. Sheet makes a path under the temporary folder in a sub-folder named enterprise-tests with a fresh GUID as the name. It creates the directory and writes each given string into the matching cell of a new workbook's first sheet. It returns the path, and the import tests type that path into fileNameTextbox or pass it on. Nothing here goes the other way. When a list form exports its rows, a test has no helper to open the result, and the waiting helpers only pump messages around a condition the test writes itself.

So there are three gaps. The first is where the program should write: a test needs a path that does not exist yet, in the same place Sheet uses. The second is reading: the rows of a sheet, as text, in a shape a test can compare with Assert.Equal. The third is timing: the program probably writes its export from an async handler or after a dialog closes, so the file may not exist, or may be half-written, right after the click.

For the path I pull the folder out of Sheet into one private field, SheetFolder. I add a public SheetPath that creates the directory and returns a new GUID-named .xlsx path there. Sheet then calls SheetPath instead of building the path and creating the directory inline. The folder, the name format and the extension stay as they are, so every caller of Sheet gets the same kind of path it gets today. I keep the field private because no caller needs the folder itself, only paths inside it.

Reading goes in ReadSheet(path, sheet = 1). It opens the workbook through a FileStream with FileAccess.Read and FileShare.ReadWrite rather than with the path constructor of XLWorkbook. The program may still hold its own handle on the file it has just saved, and opening it by path could then fail on sharing even though the content is complete. The stream constructor is part of the same ClosedXML library that Sheet already uses, as are Worksheet(int), LastRowUsed, LastColumnUsed, Cell(r, c) and GetString. So nothing new comes into the project.

The result is a string[][]. It runs from row 1 to the last used row and, within each row, from column 1 to the last used column of the sheet. Then I trim each row's trailing empty strings. Without the trim every row would have the sheet's widest width, and a ragged input written by Sheet would not read back as the same jagged array. With it, ReadSheet(Sheet(rows)) equals rows as long as no row of the input ends in an empty string and the last row is not empty, which is the normal case. Empty rows between used rows stay in place as empty arrays, so row positions keep their meaning: index r in the result is sheet row r + 1, the inverse of Sheet's r + 1 mapping.

If the sheet has no used cells, LastRowUsed returns null and I return an empty array rather than throw. An empty export is a real outcome that a test may want to assert. I check both the last row and the last column for null so the loops never run on a half-empty answer.

The sheet parameter is one-based because Worksheet(int) is one-based in ClosedXML, and Sheet writes only to the first sheet. So the default of 1 matches what Sheet produces. A sheet number past the last one makes ClosedXML throw. That suits a direct call, where a wrong index is a mistake in the test.

Waiting goes in WaitSheet(path, milliseconds = 10000). I build it on Until, which already pumps Application.DoEvents until its condition holds or the time runs out, and whose default timeout is also 10000. I don't write another loop. Until calls the condition once more after the loop to compute its return value. To avoid reading the workbook a second time, the condition first checks whether the rows are already captured. It only calls the reading helper when they are not.

That reading helper, TryReadSheet, returns null when the file does not exist yet or when reading it throws. A workbook caught mid-write can fail inside the zip reader, the Open XML package layer or ClosedXML itself, and those throw different exception types. So the helper catches Exception, treats every failure as not ready yet, and lets the loop try again on the next pass. This tolerance belongs only to the waiting path. ReadSheet still throws on a broken file, so a direct read of a corrupt export fails loudly instead of looking empty.

WaitSheet returns null when no readable workbook appears in time. A test can then write Assert.NotNull(rows) and see a clear failure instead of an exception from deep inside the reader. It always reads the first sheet, which is what an export of a single list would write. An empty workbook counts as written and gives an empty array, not null, so a timeout and an empty export stay distinguishable.

I considered a second Sheet-like method that takes a target path, and a cleanup of the folder in CloseAll. I left both out. The first adds nothing that SheetPath plus the program's own save does not cover. The second is risky, because a test may build its import sheet before calling SignIn, which runs CloseAll when it makes a fresh database. Deleting the folder there could remove a file the test is about to use.

Take an example. Sheet(new[] { "نام", "شماره" }, new[] { "علی", "09120000001" }) writes a two-row sheet. Today the only thing a test can do with that path is hand it to the program. With the new helpers, ReadSheet on it gives two rows of two strings, "نام", "شماره" and "علی", "09120000001", the text cells as they were written. Now take Sheet(new[] { "a", "b", "c" }, new[] { "d" }). The used range is three columns wide, so the second row is first read as "d", "", "". The trim then makes it a one-element array and the round trip is exact.

For an export, a test takes p = SheetPath(), and at that moment File.Exists(p) is false. It hands p to the program and then calls WaitSheet(p). While the program works, the condition finds no file and returns false, and Until keeps pumping. Once the workbook is saved, the next pass reads it and the loop ends. If nothing is written within the 10000 ms default, WaitSheet gives null.

A test of the helpers should pin down the round trip, including a ragged input and an empty row between used rows. It should also check that WaitSheet on a path that is never written returns null after its timeout, and that ReadSheet on a workbook with an empty first sheet returns an empty array. The existing import tests should keep passing unchanged, since Sheet's output is the same kind of file at the same kind of path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,9 @@
         /// <summary>The SMS panel and the product's web API, on the addresses of the tests' App.config.</summary>
         public static readonly KavenegarPanel Panel = new KavenegarPanel();
         public static readonly ProductWebApiServer WebApi = new ProductWebApiServer();
+
+        /// <summary>The temporary folder that holds the workbooks the tests write and the ones they have the program write.</summary>
+        private static readonly string SheetFolder = Path.Combine(Path.GetTempPath(), "enterprise-tests");
 
         static Transportation()
         {
@@ -122,8 +126,7 @@
         /// <summary>An .xlsx file in the temporary folder whose first sheet holds these rows as text cells.</summary>
         public static string Sheet(params string[][] rows)
         {
-            var path = Path.Combine(Path.GetTempPath(), "enterprise-tests", Guid.NewGuid().ToString("N") + ".xlsx");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = SheetPath();
             using (var book = new ClosedXML.Excel.XLWorkbook())
             {
                 var sheet = book.AddWorksheet("Sheet1");
@@ -133,6 +136,62 @@
                 book.SaveAs(path);
             }
             return path;
+        }
+
+        /// <summary>A fresh .xlsx path in the temporary folder, with no file at it yet: where the program is told to export.</summary>
+        public static string SheetPath()
+        {
+            Directory.CreateDirectory(SheetFolder);
+            return Path.Combine(SheetFolder, Guid.NewGuid().ToString("N") + ".xlsx");
+        }
+
+        /// <summary>The rows of one sheet of an .xlsx file (the first by default) as the cells' text, from the first row
+        /// down to the last one used; each row ends at its last cell that is not empty, so what Sheet wrote reads back as given.</summary>
+        public static string[][] ReadSheet(string path, int sheet = 1)
+        {
+            // The program may still hold the file it exported, so it is opened for reading with others writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var book = new ClosedXML.Excel.XLWorkbook(stream))
+            {
+                var worksheet = book.Worksheet(sheet);
+                var lastRow = worksheet.LastRowUsed();
+                var lastColumn = worksheet.LastColumnUsed();
+                if (lastRow == null || lastColumn == null) return new string[0][];
+                var rows = new List<string[]>();
+                for (var r = 1; r <= lastRow.RowNumber(); r++)
+                {
+                    var cells = new List<string>();
+                    for (var c = 1; c <= lastColumn.ColumnNumber(); c++)
+                        cells.Add(worksheet.Cell(r, c).GetString());
+                    while (cells.Count > 0 && cells[cells.Count - 1] == "") cells.RemoveAt(cells.Count - 1);
+                    rows.Add(cells.ToArray());
+                }
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>Pumps messages until the program has written a readable workbook at the path, then returns the
+        /// rows of its first sheet; null when none could be read in time.</summary>
+        public static string[][] WaitSheet(string path, int milliseconds = 10000)
+        {
+            string[][] rows = null;
+            Until(() => rows != null || (rows = TryReadSheet(path)) != null, milliseconds);
+            return rows;
+        }
+
+        /// <summary>ReadSheet for a file that may not be there yet or may still be being written: null until it reads.</summary>
+        private static string[][] TryReadSheet(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return ReadSheet(path);
+            }
+            catch (Exception)
+            {
+                // A half-written workbook throws from the zip, the package or the workbook reader alike.
+                return null;
+            }
         }
 
         public static void CloseAll()
